The course-status mapping spells out the same two facts by hand again and again. The zero default `((0))` is written separately for seven counter and flag columns, and the `datetime` column type is written separately for three timestamp columns. Each copy also repeats the column-name call.

A new counter or timestamp column could easily be mapped without its default or type, or with a slightly different spelling, and nothing would flag it. We want each of these conventions stated once and reused by every column it covers. The resulting model, column names, types and defaults must stay exactly as they are today.

The configuration maps each property one at a time. Eight properties get `HasDefaultValueSql("((0))")`: Asknowledged, ExamAttemptNo, ExamPassed, IdManuallyVerified, QuizComplete, SecurityFailed, SecurityFailed2 and StagesComplete. All but Asknowledged follow that call with a `HasColumnName` that turns the property name into the underscore-separated column name. Three properties get `HasColumnType("datetime")`, again followed by a column name: DateCompleted, DateUpdated and IdManuallyVerifiedDate.

The two kinds of column carry meaning that the comments already explain. A zero default means EF Core leaves the column out of an INSERT while the property still holds its CLR default, and the database fills in 0. The datetime type rounds stored times to about 3 ms. Both facts hold for a whole family of columns, yet the code states them column by column, as literal strings.

The weakness is the repetition, not the current values. Suppose someone adds another counter and copies only the `HasColumnName` line. EF would then no longer know about the default and would send the property's value on insert. For a nullable counter that is probably NULL instead of 0.

The same slip on a timestamp would leave EF to pick its own column type for a DateTime. On SQL Server that is datetime2, which does not match the table. Nothing in the file catches either mistake, because every line is valid on its own.

I want each convention to have one home. Two private constants will hold the SQL default and the column type. Two small generic helpers will take the `PropertyBuilder<TProperty>` that `builder.Property(...)` returns, plus the column name, and apply the default or type together with the name. Both return the same builder, so a caller can keep chaining if a later column needs more configuration.

`HasDefaultValueSql`, `HasColumnType` and `HasColumnName` have generic overloads in the relational extensions, which the existing `Microsoft.EntityFrameworkCore` import already brings in. `PropertyBuilder<TProperty>` lives in the builders namespace the file already imports. No new using is needed.

Another option would be to split `Configure` into several themed methods and regroup the properties by meaning. That would move most of the file around for little gain and make the mapping harder to compare against the table. The properties are currently in alphabetical order, and I keep that order.

A convention-based approach is another option, for example looping over all int or DateTime properties. That would also catch CountryCourtsId, PagesComplete, TimesFailed and others that have no default today, so it would quietly change the model. The explicit helpers touch only the columns that already carry these settings.

Asknowledged is the one zero-default property with no explicit column name. Passing null as a column name to the helper would be an odd way to mean "use the convention". So Asknowledged keeps its direct call, but it now reads the shared constant. I extend its comment to say that the same insert rule covers every column mapped through `HasZeroDefault`. I also extend the datetime rounding comment, which sits above DateCompleted, to cover every column mapped through `AsDateTimeColumn`. That way IdManuallyVerifiedDate, further down, is plainly included.

The calls inside the helpers keep the current order, with the default or type first and the column name second. The order does not affect the model, but keeping it makes the equivalence easy to check.

Two worked examples show the model is unchanged. Today ExamPassed is configured with default SQL `((0))` and column name `Exam_Passed`. Afterwards `HasZeroDefault(builder.Property(e => e.ExamPassed), "Exam_Passed")` produces exactly those two annotations. IdManuallyVerifiedDate currently has column type `datetime` and column name `ID_Manually_Verified_Date`. The helper call sets the same two values.

Queries and inserts therefore translate exactly as before. An insert that leaves StagesComplete at its CLR default still omits `Stages_Complete` and gets 0 from the database. A date written with a fraction of a millisecond still comes back rounded, because the column type is unchanged.

Other columns are untouched: the key, the char(25) LoginName, Comments1 with its `('none')` default, Tscguid with `(newid())`, and the one-to-one relationship with `ClientSetNull` and constraint `FK_NY2_Course_Status`. The class's public surface is still just `Configure`, so the DbContext, which probably applies this configuration by type or through assembly scanning, needs no change.

A useful test would build the model and compare the annotations of every affected property: column name, column type and default value SQL. One way is to assert against a snapshot taken before the refactor. A tighter way is to assert directly that each of the zero-default properties reports `((0))`, and that each of the three timestamps reports `datetime` and its underscore column name. A second check should confirm that CountryCourtsId and TimesFailed still have no default SQL. That guards against the helpers ever spreading to columns they should not cover.

@@ -30,7 +30,8 @@
             .HasColumnName("Login_Name");
         // With a SQL default, EF Core leaves the column out of the INSERT when the property still
         // holds its CLR default, and the database then fills in 0.
-        builder.Property(e => e.Asknowledged).HasDefaultValueSql("((0))");
+        // The same holds for every column mapped through HasZeroDefault.
+        builder.Property(e => e.Asknowledged).HasDefaultValueSql(ZeroDefaultSql);
         // On an insert that supplies no value, the database stores 'none' instead of null.
         builder.Property(e => e.Comments1)
             .HasMaxLength(1100)
@@ -40,39 +41,20 @@
         builder.Property(e => e.CourseStatus).HasColumnName("Course_Status");
         // The datetime type rounds times to about 3 ms, so a value read back can differ slightly
         // from the one written.
-        builder.Property(e => e.DateCompleted)
-            .HasColumnType("datetime")
-            .HasColumnName("Date_Completed");
-        builder.Property(e => e.DateUpdated)
-            .HasColumnType("datetime")
-            .HasColumnName("Date_Updated");
+        // This applies to every column mapped through AsDateTimeColumn.
+        AsDateTimeColumn(builder.Property(e => e.DateCompleted), "Date_Completed");
+        AsDateTimeColumn(builder.Property(e => e.DateUpdated), "Date_Updated");
         builder.Property(e => e.ErrorCode).HasMaxLength(255);
-        builder.Property(e => e.ExamAttemptNo)
-            .HasDefaultValueSql("((0))")
-            .HasColumnName("Exam_AttemptNo");
-        builder.Property(e => e.ExamPassed)
-            .HasDefaultValueSql("((0))")
-            .HasColumnName("Exam_Passed");
-        builder.Property(e => e.IdManuallyVerified)
-            .HasDefaultValueSql("((0))")
-            .HasColumnName("ID_Manually_Verified");
-        builder.Property(e => e.IdManuallyVerifiedDate)
-            .HasColumnType("datetime")
-            .HasColumnName("ID_Manually_Verified_Date");
+        HasZeroDefault(builder.Property(e => e.ExamAttemptNo), "Exam_AttemptNo");
+        HasZeroDefault(builder.Property(e => e.ExamPassed), "Exam_Passed");
+        HasZeroDefault(builder.Property(e => e.IdManuallyVerified), "ID_Manually_Verified");
+        AsDateTimeColumn(builder.Property(e => e.IdManuallyVerifiedDate), "ID_Manually_Verified_Date");
         builder.Property(e => e.PagesComplete).HasColumnName("Pages_Complete");
-        builder.Property(e => e.QuizComplete)
-            .HasDefaultValueSql("((0))")
-            .HasColumnName("Quiz_Complete");
+        HasZeroDefault(builder.Property(e => e.QuizComplete), "Quiz_Complete");
         builder.Property(e => e.ReasonCode).HasColumnName("Reason_Code");
-        builder.Property(e => e.SecurityFailed)
-            .HasDefaultValueSql("((0))")
-            .HasColumnName("Security_Failed");
-        builder.Property(e => e.SecurityFailed2)
-            .HasDefaultValueSql("((0))")
-            .HasColumnName("Security_Failed2");
-        builder.Property(e => e.StagesComplete)
-            .HasDefaultValueSql("((0))")
-            .HasColumnName("Stages_Complete");
+        HasZeroDefault(builder.Property(e => e.SecurityFailed), "Security_Failed");
+        HasZeroDefault(builder.Property(e => e.SecurityFailed2), "Security_Failed2");
+        HasZeroDefault(builder.Property(e => e.StagesComplete), "Stages_Complete");
         builder.Property(e => e.StateId).HasColumnName("State_ID");
         builder.Property(e => e.TimesFailed).HasColumnName("Times_Failed");
         // The property name differs from the column name, and the database generates the GUID with
@@ -89,4 +71,31 @@
             .OnDelete(DeleteBehavior.ClientSetNull)
             .HasConstraintName("FK_NY2_Course_Status");
     }
+
+    // Database default shared by the counter and flag columns, stated once so that every such
+    // column carries exactly the same expression.
+    private const string ZeroDefaultSql = "((0))";
+
+    // Column type shared by the timestamp columns.
+    private const string DateTimeColumnType = "datetime";
+
+    // Gives a counter or flag column its database default of 0 and its column name.
+    private static PropertyBuilder<TProperty> HasZeroDefault<TProperty>(
+        PropertyBuilder<TProperty> property,
+        string columnName)
+    {
+        return property
+            .HasDefaultValueSql(ZeroDefaultSql)
+            .HasColumnName(columnName);
+    }
+
+    // Maps a timestamp onto a datetime column with the given name.
+    private static PropertyBuilder<TProperty> AsDateTimeColumn<TProperty>(
+        PropertyBuilder<TProperty> property,
+        string columnName)
+    {
+        return property
+            .HasColumnType(DateTimeColumnType)
+            .HasColumnName(columnName);
+    }
 }
